The geometry in RangeHelper is much harder to check than it should be. SplitRange spells out a simple rectangle overlap as eight separate conditions, four per axis, and GetCellSpan tests twice in one pass whether the same range holds the same cell. Anyone changing how range ends are treated has to get every copy right, and one wrong comparison would misplace cells silently. Rewrite these methods so that the overlap and the inclusive-end test are each stated plainly and once per axis. Signatures and results for well-formed ranges must stay as they are today.

SplitRange computes the overlap of two rectangles, but it does so by classification. For columns it asks whether the range covers the bounds, lies strictly inside them, starts inside and runs to or past the end, or starts at or before the start and ends inside. It asks the same four questions for rows, interleaved with the column ones. That makes eight conditions and sixteen setter calls for four numbers.

What matters is that the four cases are exhaustive and exclusive. Each is a pair of tests: the range's first index is either greater than the bounds' start or not, and its last index is either less than the bounds' end or not. Whenever the first index is greater, the case stores it, and otherwise it stores the bounds' start. That is simply the larger of the two. By the same argument the stored end is always the smaller of the two ends.

So the method can say what it means: Math.Max for each start and Math.Min for each end, four statements in all. Ties need no care, because when the two values are equal it makes no difference which one is stored. The equivalence holds for any integers, even for bounds whose start lies after their end, since the pair of tests never assumes an order between them.

Take bounds of columns 2..8 and rows 1..20, and a range of columns 4..10 and rows 1..5. Today the columns match the case of starting inside and running past the end, which gives 4..8, and the rows match the case of starting at the start and ending inside, which gives 1..5. With the new form the starts are Max(4, 2) = 4 and Max(1, 1) = 1, and the ends are Min(10, 8) = 8 and Min(5, 20) = 5. It is the same rectangle, reached without choosing a case.

The range that misses the bounds deserves its own look, because the check after the clipping relies on what the clipping leaves behind. Columns 10..12 against 2..8 currently give 10..8, and the comparison of start with end catches that and leads to the reset to 0. Max(10, 2) and Min(12, 8) also give 10 and 8, so the check sees exactly the inverted pair it expects. I leave that check and its comment alone. Returning early with fresh positions instead would rest on what a new CellPosition2 holds by default, and I see no reason to depend on that.

The start of the method also builds a cellBounds variable and at once assigns it to result. The second name serves nothing, so I build result directly while rewriting the body. The two new positions are still set before any coordinate is written, as they have to be.

GetCellSpan has a different kind of repetition. For every merged range it evaluates a four-part containment test to decide whether to store mergedRange, then checks for the top-left cell, then evaluates the identical four-part test again to decide whether to answer 0 by 0. The two long conditions must agree. If one were altered and the other not, the method could hand back a merged range together with a span of 1 by 1, or a zero span with the previous range still in mergedRange.

Testing containment first and moving to the next range when it fails removes that possibility. Past that point the range is known to hold the position, so mergedRange can be stored, the top-left check can give the full size, and anything else must be a covered cell with 0 by 0. Both outcomes leave the loop, so the first containing range still decides. The comment above the loop currently explains the ending in terms of two checks that break, which stops being accurate, so it has to be reworded along with the code.

For a merge over columns 1..3 and rows 1..2, a position at column 2, row 2 passes the containment test today, stores the range, fails the top-left check, passes the containment test again and gets 0 by 0. In the new flow it passes once, stores the range, fails the top-left check and falls through to the same 0 by 0. Column 1, row 1 gets 3 by 2 both ways. Column 4, row 1 fails all three checks today and fails the single one afterwards, so the search goes on and mergedRange is not touched.

There is one input on which the two flows part. If a merged range had its last index before its first, the present top-left check could still match it without the containment test having passed, producing a zero or negative size. The new order skips such a range. A worksheet probably never holds a merge like that, and a negative size is no useful answer anyway, so I accept the difference instead of bending the structure around it. For well-formed ranges the top-left cell is always inside its range.

The inclusive-end rule itself goes into a small private helper, IsWithin, which takes an index and the two ends. I prefer this per-axis shape over a helper that takes a CellRange and a position, because GetRowSpan looks only at rows and could not use a two-axis test without starting to care about columns. With the per-axis form GetCellSpan calls it twice and GetRowSpan once. Plain int parameters fit, since differences of these indices already go straight into the Size dimensions.

In GetRowSpan the covered-row condition is strict at the start and inclusive at the end, while IsWithin includes both ends. That is safe because the range's first row is handled by the branch before it, which yields the height and breaks. With merged rows 3..5, row 4 satisfies 4 > 3 and 4 <= 5 today and gives 0, and IsWithin(4, 3, 5) is true and gives 0 as well. Row 3 never reaches the check. I put a short comment there, because the looser test would otherwise look like a mistake. I leave the first branch alone, and I do not make the method consider columns, since its summary says that they are ignored and a change there would alter results.

Everything public keeps its name, parameters and return type. The sheet exporter calls GetCellSpan with a fresh position and a ref argument, and that call compiles and behaves as before. The only new dependency is the System namespace for Math. The SplitRange summary describes four cases that no longer appear in the code, so it shrinks to the larger-start, smaller-end rule and keeps its worked example.

Tests should pin the results and not the structure. For SplitRange that means one range for each of the four relations on each axis, equal edges on both sides, and a miss before and after the bounds that yields all zeros. For GetCellSpan it means the top-left cell, a covered cell in the last column and last row, and a cell just outside, checking each time whether the ref argument has changed. For GetRowSpan the first, middle and last rows of a merge and the row after it are enough.

@@ -2,64 +2,27 @@
  * Static helpers over worksheet cell coordinates. SplitRange clips a CellRange to a rectangle of
  * bounds. GetRowSpan and GetCellSpan scan the worksheet's merged ranges to tell how many rows, or
  * columns and rows, a cell spans, giving 0 for a cell that a merge covers but does not start.
+ * Both ends of a range belong to it, and IsWithin holds that rule for the two span scans.
  */
+using System;
 using System.Drawing;
 using PrivovanSoft.Excel;
 
 internal sealed class RangeHelper
 {
 	/// <summary>
-	/// On each axis, exactly one of four cases fits: the range covers the bounds, lies strictly
-	/// inside them, starts inside and runs to or past the end, or starts at or before the start and
-	/// ends inside. Each case keeps the larger start and the smaller end. For example, bounds
+	/// On each axis the result keeps the larger start and the smaller end. For example, bounds
 	/// columns 2..8 with range 4..10 give 4..8.
 	/// </summary>
 	public static CellBounds SplitRange(CellBounds bounds, CellRange range)
 	{
-		CellBounds cellBounds = new CellBounds();
-		cellBounds.SetStart(new CellPosition2());
-		cellBounds.SetEnd(new CellPosition2());
-		CellBounds result = cellBounds;
-		if (range.FirstColumnIndex <= bounds.GetStart().GetColumn() && range.LastColumnIndex >= bounds.GetEnd().GetColumn())
-		{
-			result.GetStart().SetColumn(bounds.GetStart().GetColumn());
-			result.GetEnd().SetColumn(bounds.GetEnd().GetColumn());
-		}
-		if (range.FirstRowIndex <= bounds.GetStart().GetRow() && range.LastRowIndex >= bounds.GetEnd().GetRow())
-		{
-			result.GetStart().SetRow(bounds.GetStart().GetRow());
-			result.GetEnd().SetRow(bounds.GetEnd().GetRow());
-		}
-		if (range.FirstColumnIndex > bounds.GetStart().GetColumn() && range.LastColumnIndex < bounds.GetEnd().GetColumn())
-		{
-			result.GetStart().SetColumn(range.FirstColumnIndex);
-			result.GetEnd().SetColumn(range.LastColumnIndex);
-		}
-		if (range.FirstRowIndex > bounds.GetStart().GetRow() && range.LastRowIndex < bounds.GetEnd().GetRow())
-		{
-			result.GetStart().SetRow(range.FirstRowIndex);
-			result.GetEnd().SetRow(range.LastRowIndex);
-		}
-		if (range.FirstColumnIndex > bounds.GetStart().GetColumn() && range.LastColumnIndex >= bounds.GetEnd().GetColumn())
-		{
-			result.GetStart().SetColumn(range.FirstColumnIndex);
-			result.GetEnd().SetColumn(bounds.GetEnd().GetColumn());
-		}
-		if (range.FirstRowIndex > bounds.GetStart().GetRow() && range.LastRowIndex >= bounds.GetEnd().GetRow())
-		{
-			result.GetStart().SetRow(range.FirstRowIndex);
-			result.GetEnd().SetRow(bounds.GetEnd().GetRow());
-		}
-		if (range.FirstColumnIndex <= bounds.GetStart().GetColumn() && range.LastColumnIndex < bounds.GetEnd().GetColumn())
-		{
-			result.GetStart().SetColumn(bounds.GetStart().GetColumn());
-			result.GetEnd().SetColumn(range.LastColumnIndex);
-		}
-		if (range.FirstRowIndex <= bounds.GetStart().GetRow() && range.LastRowIndex < bounds.GetEnd().GetRow())
-		{
-			result.GetStart().SetRow(bounds.GetStart().GetRow());
-			result.GetEnd().SetRow(range.LastRowIndex);
-		}
+		CellBounds result = new CellBounds();
+		result.SetStart(new CellPosition2());
+		result.SetEnd(new CellPosition2());
+		result.GetStart().SetColumn(Math.Max(range.FirstColumnIndex, bounds.GetStart().GetColumn()));
+		result.GetStart().SetRow(Math.Max(range.FirstRowIndex, bounds.GetStart().GetRow()));
+		result.GetEnd().SetColumn(Math.Min(range.LastColumnIndex, bounds.GetEnd().GetColumn()));
+		result.GetEnd().SetRow(Math.Min(range.LastRowIndex, bounds.GetEnd().GetRow()));
 		// A range wholly outside the bounds leaves start after end on some axis; for example,
 		// columns 10..12 against 2..8 give 10..8. In that case every coordinate is reset to 0.
 		if (result.GetStart().GetColumn() > result.GetEnd().GetColumn() || result.GetStart().GetRow() > result.GetEnd().GetRow())
@@ -70,6 +33,14 @@
 			result.GetEnd().SetRow(0);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Tells whether index lies in first..last on one axis, with both ends included.
+	/// </summary>
+	private static bool IsWithin(int index, int first, int last)
+	{
+		return index >= first && index <= last;
 	}
 
 	/// <summary>
@@ -89,7 +60,8 @@
 				result = cellRange.LastRowIndex - cellRange.FirstRowIndex + 1;
 				break;
 			}
-			if (position.GetRow() > cellRange.FirstRowIndex && position.GetRow() <= cellRange.LastRowIndex)
+			// The range's first row was handled above, so only covered rows can match here.
+			if (IsWithin(position.GetRow(), cellRange.FirstRowIndex, cellRange.LastRowIndex))
 			{
 				result = 0;
 				break;
@@ -104,28 +76,26 @@
 	/// </summary>
 	public static Size GetCellSpan(ExcelWorksheet worksheet, CellPosition2 position, ref CellRange mergedRange)
 	{
-		// A range containing the position sets mergedRange, and then either the top-left check or
-		// the containment check breaks, so the first containing range decides. For example, a
-		// merge over columns 1..3 and rows 1..2 gives 3 by 2 at column 1, row 1.
+		// Only a range containing the position gets past the first check, and it always ends the
+		// loop, so the first containing range decides. For example, a merge over columns 1..3 and
+		// rows 1..2 gives 3 by 2 at column 1, row 1.
 		Size result = new Size(1, 1);
 		foreach (CellRange item in worksheet.GetMergedCells().GetRanges())
 		{
-			if (position.GetColumn() >= item.FirstColumnIndex && position.GetColumn() <= item.LastColumnIndex && position.GetRow() >= item.FirstRowIndex && position.GetRow() <= item.LastRowIndex)
+			if (!IsWithin(position.GetColumn(), item.FirstColumnIndex, item.LastColumnIndex) || !IsWithin(position.GetRow(), item.FirstRowIndex, item.LastRowIndex))
 			{
-				mergedRange = item;
+				continue;
 			}
+			mergedRange = item;
 			if (position.GetColumn() == item.FirstColumnIndex && position.GetRow() == item.FirstRowIndex)
 			{
 				result.Width = item.LastColumnIndex - item.FirstColumnIndex + 1;
 				result.Height = item.LastRowIndex - item.FirstRowIndex + 1;
 				break;
 			}
-			if (position.GetColumn() >= item.FirstColumnIndex && position.GetColumn() <= item.LastColumnIndex && position.GetRow() >= item.FirstRowIndex && position.GetRow() <= item.LastRowIndex)
-			{
-				result.Width = 0;
-				result.Height = 0;
-				break;
-			}
+			result.Width = 0;
+			result.Height = 0;
+			break;
 		}
 		return result;
 	}
